The staff-limit tests only pin two cases. A limit of 1 refuses the second single cast, and a limit of 0 allows two single casts. Nothing shows that a limit above one lets exactly that many casts through and refuses the next. Nothing shows that an uncapped cast producing several skeletons keeps all of them. Apart from the first cast in the limit-1 test, no summon is checked for the caster and limit stamps. I want these cases covered, so that an off-by-one in the limit count or a lost stamp on later summons fails a test.

Today the staff limit is exercised in three places. StaffCastStampsTheCasterAndIsRefusedWhenTheLimitIsFull casts once at limit 1. It reads the one skeleton's ZDO for "DraleVia.OriginalSummoner" and "DraleVia.StaffCastLimit", then casts again. It expects no new skeleton, the LimitFull HUD message and no SpawnAbility left behind. StaffWithLimitZeroCastsUncapped casts twice at limit 0, expects two skeletons and no LimitFull message. The native-command test casts once at limit 2 with three spawns and sees the host remove the third after settling.

That leaves a real gap around the counting itself. With limit 1, "refuse when one summon exists" and "refuse when the count reaches the limit" look the same. A check that compares the count against the limit with the wrong bound, or only looks at whether any summon exists, would still pass. Only a limit of at least two separates those readings. The stamps are checked on exactly one summon from one cast. Summons from later casts, and summons from an uncapped cast, are never read, so a stamp that only lands on the first summon would go unnoticed.

I want a parameterised case for limits 2 and 3. It casts limit times, one skeleton per cast, with the same three steps after each cast that the existing limit tests use. It expects exactly limit skeletons, each stamped with Ragnar and that limit, and no LimitFull message yet. One more cast must then be refused the same way as the limit-1 case: the count stays at limit, the LimitFull message appears, and no SpawnAbility remains. For limit 2 that means two casts succeed and the third is refused. Under the current test set, a check that refused any capped cast once a single summon existed would pass everything. Under the new case it leaves one skeleton after the first cast where two are expected, and fails.

This case runs after a plain World.Start with the default follower slots, like the existing limit-1 test. It does not depend on how many slots there are. In that first test a summon that is still awaiting a slot already counts against the limit. Summons within the limit are not removed by the host; only the native-command test's third spawn, beyond its limit of 2, was. So whether some of these summons wait or roam does not change the count. The LimitFull check uses the collection form of Assert.DoesNotContain, which compares whole messages. A roaming message or the longer "still count" message would not trip it by accident.

Repeated casting with a short settle in between now shows up in two tests. I want a small helper next to Cast that casts a given number of times at one limit and steps three times after each cast. The limit-zero test's four lines of cast and step then become one call, with identical timing. I keep the helper separate from Summoned. Summoned sets the slot option, starts the world and settles for sixty short steps, and the limit tests must not do any of that.

Stamp checking should be one helper as well: given a creature and a limit, it asserts the original summoner is Ragnar and the stamped limit equals the given value. The first test's two inline assertions become a call to it with limit 1. That checks exactly what it checked before, with the same keys and the same default of 0 for the limit read, so nothing is loosened. The limit-zero test then asserts the stamps on every one of its skeletons. That is new coverage: OriginalSummoner must be set on each of them, and StaffCastLimit must read 0.

The second new case covers an uncapped cast with several spawns. Summoned(5, 0, 3) gives five follower slots, limit 0 and three copies of the skeleton in one cast, then lets the host settle. The native-command test shows the host removes spawns beyond a nonzero limit after settling. With limit 0 none should be removed: all three remain, each carries the stamps with limit 0, and each follows the player. The five slots are there because the replacement test already shows that two summons under five slots both follow. I also assert the HUD never shows the LimitFull text followed by " Your existing summons still count.". That is the message the native test saw when the host removed its over-limit spawn.

As a worked example, take Summoned(5, 2, 3) against Summoned(5, 0, 3). The native test suggests the first ends with two skeletons and that message, although its slot count differs. The new case pins the second at three skeletons with no such message. A regression that treated 0 as "nothing allowed" would leave zero or fail the cast. One that applied some default cap to multi-spawn casts would drop the later spawns, and both would fail here.

I considered adding a third distance row to the roaming test, or a following summon placed far away. The file fixes the unsummon distance at 50 and only shows behaviour at 40 and 60. It says nothing about a follower, or about the exact boundary. Guessing whether 50 itself counts would bake an assumption into the test, so I leave distance alone. Folding the new limits into the existing limit-1 test as a theory is also tempting. But that test is the one that documents the first stamp and the basic refusal, and it reads best as it is.

Edge cases the new tests pin: the refused cast must also clean up its SpawnAbility at limits above one, not only at 1. The limit stamp must be the cast's own value, not 1 by coincidence. With limit 3, the third cast still succeeds, which is the boundary a wrong comparison would break.

All calls I use already appear in the file in the same shape. These are Cast, Summoned, Skeletons, Data, Followed, World.Start, World.Step, World.Hud.m_messages, Engine.FindAll<SpawnAbility>, and xunit's Theory, InlineData, Assert.All, Assert.Equal, Assert.Contains, Assert.DoesNotContain and Assert.Empty. No import is needed. The new helpers are private, so nothing outside the class depends on them.

Placement follows the file's order. The stamp helper sits next to State among the read helpers, and the repeated-cast helper sits after Cast. The limit theory goes right after the limit-1 test it generalises, before the limit-zero test. The multi-spawn uncapped case goes after the replacement test, which also uses Summoned with five slots.

@@ -51,6 +51,16 @@
     /// values.
     /// </summary>
     private static CompanionState State(Component creature) => CompanionState.Read(Data(creature));
+    /// <summary>
+    /// Checks the stamps a staff cast leaves on a summon: Ragnar as the original summoner and the
+    /// cast's limit.
+    /// </summary>
+    private static void AssertStamped(Component creature, int limit)
+    {
+        var data = Data(creature);
+        Assert.Equal(Ragnar, data.GetLong("DraleVia.OriginalSummoner"));
+        Assert.Equal(limit, data.GetInt("DraleVia.StaffCastLimit", 0));
+    }
     private static GameObject Followed(Tameable tame) => tame.m_monsterAI.GetFollowTarget();
 
     /// <summary>Ragnar casts a staff that spawns count skeletons, capped at limit.</summary>
@@ -70,6 +80,16 @@
             .Setup(World.Player, new ItemDrop.ItemData());
     }
 
+    /// <summary>Casts a one-skeleton staff times over at the same limit, stepping three times after each cast.</summary>
+    private void CastEach(int limit, int times)
+    {
+        for (var i = 0; i < times; i++)
+        {
+            Cast(limit);
+            World.Step(3);
+        }
+    }
+
     /// <summary>Starts the plug-in with this many follower slots, casts, and lets the host settle the casts.</summary>
     private Tameable[] Summoned(int slots, int limit, int count)
     {
@@ -103,10 +123,8 @@
         World.Start();
         Cast(1);
         World.Step(3);
-        var data = Data(Skeletons.Single());
         // The summon carries the caster's id and the cast's limit in its ZDO.
-        Assert.Equal(Ragnar, data.GetLong("DraleVia.OriginalSummoner"));
-        Assert.Equal(1, data.GetInt("DraleVia.StaffCastLimit", 0));
+        AssertStamped(Skeletons.Single(), 1);
 
         // A second cast at limit 1 is refused: no new skeleton, the limit-full HUD message, and no
         // SpawnAbility left behind.
@@ -117,15 +135,36 @@
         Assert.Empty(Engine.FindAll<SpawnAbility>());
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StaffCastIsRefusedOnlyOnceItsLimitIsReached(int limit)
+    {
+        World.Start();
+        // Every cast up to the limit succeeds and stamps its summon with that limit.
+        CastEach(limit, limit);
+        var summons = Skeletons;
+        Assert.Equal(limit, summons.Length);
+        Assert.All(summons, s => AssertStamped(s, limit));
+        Assert.DoesNotContain(LimitFull, World.Hud.m_messages);
+
+        // The next cast is refused like the limit-1 case: no new skeleton, the HUD message, and no
+        // SpawnAbility left behind.
+        Cast(limit);
+        World.Step(3);
+        Assert.Equal(limit, Skeletons.Length);
+        Assert.Contains(LimitFull, World.Hud.m_messages);
+        Assert.Empty(Engine.FindAll<SpawnAbility>());
+    }
+
     [Fact]
     public void StaffWithLimitZeroCastsUncapped()
     {
         World.Start();
-        Cast(0);
-        World.Step(3);
-        Cast(0);
-        World.Step(3);
+        CastEach(0, 2);
         Assert.Equal(2, Skeletons.Length);
+        // Uncapped casts still stamp every summon, with 0 as their limit.
+        Assert.All(Skeletons, s => AssertStamped(s, 0));
         Assert.DoesNotContain(LimitFull, World.Hud.m_messages);
     }
 
@@ -181,6 +220,18 @@
         summons[1].UnsummonMaxInstances(1);
         World.Step();
         Assert.Equal(2, Skeletons.Length);
+    }
+
+    [Fact]
+    public void UncappedCastWithSeveralSpawnsKeepsEverySummon()
+    {
+        // With limit 0 and room for all of them, none of the three spawns from one cast is
+        // removed once the host settles, and each follows Ragnar.
+        var summons = Summoned(5, 0, 3);
+        Assert.Equal(3, summons.Length);
+        Assert.All(summons, s => AssertStamped(s, 0));
+        Assert.All(summons, s => Assert.Equal(World.Player.gameObject, Followed(s)));
+        Assert.DoesNotContain(LimitFull + " Your existing summons still count.", World.Hud.m_messages);
     }
 
     [Fact]
